Images that have no encoder for their own raw format, such as bitmaps drawn in memory, always become JPEG when turned into bytes or into a SkiaSharp image. That drops transparency and blurs sharp edges. Callers should be able to choose the format used in that case, for both conversions. Calls that state no choice must keep producing JPEG as they do today.

ImageToByteArray looks for an encoder whose FormatID equals the image's RawFormat. When it finds one, it saves in that format at quality 100. When it finds none, it calls image.Save with ImageFormat.Jpeg, and the caller has no say in that. A bitmap built in code has the in-memory raw format, which no encoder claims, so it always takes the second branch. ConvertDrawingImageToSKImage gets its bytes from the same method, so a drawn icon or overlay arrives on the SkiaSharp side as a decoded JPEG: opaque, and with compression artefacts around sharp lines.

The simplest cure would be to swap the fixed JPEG for PNG, but that changes the bytes every present caller receives for an image with no matching encoder. Somebody may store them, send them on or depend on their size, so JPEG has to remain what a caller gets without asking. I therefore let the caller supply the fallback format. I take an ImageFormat rather than a yes/no switch for transparency because ImageToStream already takes one, and because a caller may prefer BMP or TIFF for reasons unrelated to alpha. The choice applies only when no encoder matches; an image loaded from a file keeps its own format, which is the useful part of the current behaviour.

I keep both one-argument methods with their exact signatures and have them pass ImageFormat.Jpeg to the new forms. An optional parameter would be shorter, but it would break any code that passes these methods as a delegate, and it would change the compiled signature for assemblies built against it. The comment inside the method says that an unmatched image becomes JPEG, which stops being true in general, so it has to be reworded too.

Take a 32-bit ARGB bitmap created in memory with one pixel at alpha 128, red 255. Today its bytes start with FF D8, the JPEG marker, and the alpha value is gone. With ImageFormat.Png as the fallback they start with 89 50 4E 47 and the pixel still carries alpha 128. The one-argument call still gives the FF D8 result. For an image loaded from a PNG file the encoder lookup succeeds, so it yields PNG whichever fallback is named.

A null image still returns null before the format is looked at. A null fallback only matters when no encoder matches, and there Save rejects it with an argument exception, which seems right for a caller's mistake. ImageLoader.LoadImageFromBytes probably handles PNG already, since images loaded from PNG files reach it as PNG today, but that is worth confirming. Tests should pin down the leading bytes for an in-memory bitmap with and without a chosen fallback, the surviving alpha in the PNG case, and that a PNG-loaded image ignores a JPEG fallback.

@@ -24,14 +24,22 @@
 
     public static byte[] ImageToByteArray(this Image image)
     {
+        return image.ImageToByteArray(ImageFormat.Jpeg);
+    }
+
+    // fallbackFormat is used only when no encoder matches the image's own raw format, as with
+    // bitmaps drawn in memory. Pass ImageFormat.Png to keep their transparency and exact pixels;
+    // JPEG loses both.
+    public static byte[] ImageToByteArray(this Image image, ImageFormat fallbackFormat)
+    {
         if (image == null) return null;
 
         using (var ms = new MemoryStream())
         {
             var format = image.RawFormat;
             // Despite the variable name, this looks for an encoder matching the image's own raw
-            // format, saved at quality 100; if no encoder matches, the image is saved as JPEG with
-            // default settings instead.
+            // format, saved at quality 100; if no encoder matches, the image is saved in
+            // fallbackFormat with default settings instead.
             var jpegEncoder =
                 ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == format.Guid);
             var encoderParameters = new EncoderParameters(1);
@@ -40,7 +48,7 @@
             if (jpegEncoder != null)
                 image.Save(ms, jpegEncoder, encoderParameters);
             else
-                image.Save(ms, ImageFormat.Jpeg);
+                image.Save(ms, fallbackFormat);
 
             return ms.ToArray();
         }
@@ -49,7 +57,14 @@
 
     public static SKImage ConvertDrawingImageToSKImage(this Image img)
     {
-        var skImage = ImageLoader.LoadImageFromBytes(img.ImageToByteArray());
+        return img.ConvertDrawingImageToSKImage(ImageFormat.Jpeg);
+    }
+
+    // fallbackFormat is the intermediate format for images whose raw format has no encoder; see
+    // ImageToByteArray.
+    public static SKImage ConvertDrawingImageToSKImage(this Image img, ImageFormat fallbackFormat)
+    {
+        var skImage = ImageLoader.LoadImageFromBytes(img.ImageToByteArray(fallbackFormat));
         return skImage;
     }
 
